Every window built on skForm paints a row of footer images along its bottom edge, and there is no way to turn that off. The status bar already has skShowStatusBar, but the footer has no counterpart, so a small dialog that wants a plain bottom edge has to replace the whole painting routine.

Please add a public skShowFooter setting. It should be on by default so existing windows look the same. Turning it on or off while a window is open should show at once, and the rest of the painting should not be affected.

OnPaint does two pieces of custom drawing and then calls base.OnPaint. The footer part begins by building a skButton, giving it the "skStatusBarBg" icon name and the skIcon image, and using it as a painter for the tiles, ending with a last Draw for the tail image. Nothing stands between the end of the top band's block and that construction: the footer code is reached on every paint, whatever the window is for. The only visibility switch beside it is skShowStatusBar, a plain property over mShowStatusBar, which probably governs the top band alone.

So a subclass that wants a bare bottom edge has no setting to reach for. It can override OnPaint without calling the base, but then it loses the band and the Paint event that base.OnPaint raises, or it can cover the tiles with a control. Both are heavy answers to a yes-or-no question, and the class already answers such questions with an sk property over a protected field. I follow that pattern with skShowFooter over mShowFooter.

Reusing skShowStatusBar for both parts would be shorter, but it would change windows that turn the status bar off today and still get their footer. The two have to be independent. For the same reason the flag must start as true. frmBase derives from skForm, and MyForm.ShowDialog creates windows generically through a parameterless constructor, so many windows come into being without anyone having a reason to touch a new setting. I put the true on the field declaration, because a bool left to itself is false, and any paint that came before the look defaults are assigned would then drop the footer. The initializer also means a value chosen in a subclass constructor holds, as long as no later step assigns the field; I add no such step.

The setter does a little more than its neighbour's. skShowStatusBar only stores the value, so a change waits for the next repaint. For the footer I want the change to appear straight away, including when a subclass switches it off late in its start-up, after a first paint has probably already happened. The setter therefore invalidates the window, but only when the value really changes. I pass true to Invalidate so child controls are repainted as well: a control with a transparent background over the bottom edge would otherwise keep showing the old tiles behind it. Code that writes mShowFooter directly gets no repaint, which matches how the other protected fields work, and the comment on the field says so.

In the painting itself, an early return when the flag is off would need a second base.OnPaint call, and the two exits could drift apart later. Wrapping the whole footer section in a condition would reindent a long run of code for no gain. I move the footer drawing into a private method of its own, DrawFooter, which takes the Graphics, and let OnPaint call it conditionally. OnPaint then keeps a single base.OnPaint call, still after all custom drawing, so Paint handlers continue to draw on top.

Take a window that never mentions the setting. Today each paint builds the temporary button and draws the tiles; afterwards mShowFooter is true, DrawFooter runs the same statements, and the result is the same. Now take an open window where skShowFooter is set to false. Today that has no equivalent and the tiles are always drawn. Afterwards the setter sees true against false, stores false and invalidates; the next paint skips DrawFooter, builds no button for it, and goes on to base.OnPaint. Setting false a second time returns at the comparison and causes no repaint.

The setting affects drawing only. It does not move controls or reclaim the strip for layout, so a window that leaves room for the footer keeps that empty space unless it arranges things differently. The header comment states flatly that OnPaint draws the footer row, which stops being true in every case, so it needs to mention the condition.

A test should pin the default at true, and check that with the flag off the bottom strip shows just the background while the top band and the Paint event still come through. It should also check that switching the flag back on brings the footer back, and that assigning the current value again raises no extra invalidation.

@@ -5,7 +5,7 @@
  * and then LoadForm, which runs InitControls exactly once to assign default look values and then
  * call the SetInterface hook. ResetFormInfo and CheckForm place, show and feed a window through
  * LoadData. OnFormClosing can turn a user close into a hide, and OnPaint draws a hatched band at
- * the top and a row of footer images along the bottom.
+ * the top and, while skShowFooter is true, a row of footer images along the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
         private LanguageInterface _Language;
         private FunctionKey _FuncKey;
         protected bool mShowStatusBar;
+        /// <summary>
+        /// Starts true here, so that a paint before LoadForm draws the footer too. Writing the
+        /// field directly does not repaint the window; skShowFooter does.
+        /// </summary>
+        protected bool mShowFooter = true;
         protected string mStatusBarLableText;
         protected Color mStatusBarLableTextColor;
         protected Font mStatusBarLableTextFont;
@@ -144,6 +149,22 @@
         {
             get => mShowStatusBar;
             set => mShowStatusBar = value;
+        }
+
+        /// <summary>
+        /// Whether OnPaint draws the row of footer images along the bottom edge; true by default.
+        /// It affects drawing only, not the layout of controls.
+        /// </summary>
+        public bool skShowFooter
+        {
+            get => mShowFooter;
+            set
+            {
+                if (mShowFooter == value) return;
+                mShowFooter = value;
+                // Children are included because transparent ones show the footer behind them.
+                Invalidate(true);
+            }
         }
 
         public string skStatusBarLableText
@@ -664,6 +685,19 @@
                     g.DrawLine(pen, new Point(ClientRectangle.X, y2 + 2), new Point(width, y2 + 2));
             }
 
+            if (this.mShowFooter)
+                DrawFooter(g);
+
+            // Called after the custom drawing, so Paint event handlers draw on top of the bands
+            // and footer.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the footer tiles from left to right along the bottom edge, then the tail image.
+        /// </summary>
+        private void DrawFooter(Graphics g)
+        {
             // A temporary skButton serves only as a painter: its Bounds are moved and Draw is
             // called for each footer tile, and it is never added to Controls.
             skButton btnFooterBg = new skButton();
@@ -708,10 +742,6 @@
                 btnFooterBg.skIconSize.Width, btnFooterBg.skIconSize.Height);
             btnFooterBg.Bounds = rectangle;
             btnFooterBg.Draw(g);
-
-            // Called after the custom drawing, so Paint event handlers draw on top of the bands
-            // and footer.
-            base.OnPaint(e);
         }
 #endregion Event
     }
